The constant base treats itself as either wholly known or wholly unknown. Reading a block of only a few constants marks everything as known, so constants that were never read pass for real zeros. Callers need to be able to ask whether one given constant has been read, and whether the whole set has. Resetting the base must return it to the unknown state, which it does not do today. A block that does not fit in the set must be refused with the usual user error before any value or the buffer offset changes, instead of failing halfway through.

The array holds one word per BazaC member, and a single public flag, _IsUnknown, says whether its contents can be trusted. GetFromBuffer accepts a start and a count, so it is built to take part of the set, yet it ends with _IsUnknown = false whatever the size of the block. The flag really means that some block has arrived, while its name suggests that the values are good. The cause is that one Boolean is asked to describe fifteen words that can arrive separately.

Take a fresh object and a block with StartVal 0 and ValCnt 5. Today the words for tNasosXw to tNasosGt are filled, _IsUnknown becomes false, and tWgr at index 9 still holds the zero from construction. Nothing separates that zero from a zero the device sent. With the new lines the values and _IsUnknown come out the same, but IsConstUnknown(BazaC.tNasosGt) gives false, IsConstUnknown(BazaC.tWgr) gives true and IsComplete() gives false. A second block with StartVal 5 and ValCnt 10 makes IsComplete() true.

The tempting alternative is to keep _IsUnknown true until every word has arrived. I decide against it, because it changes the meaning of a public field: a caller that deliberately polls only part of the set would then see it unknown for ever. So _IsUnknown keeps its present behaviour after a read, and the finer answer comes from a private array of read marks, sized by SizeBasaC exactly as _Vals is. Existing code that looks only at the field gets what it gets today after a successful read, and code that cares about one constant has something precise to ask.

Since _IsUnknown is public, other code can raise it itself, probably when the link to the device is lost. The marks must not contradict that. IsConstUnknown therefore answers true whenever _IsUnknown is true. That alone is not enough: the next partial read lowers the flag, and marks from before the loss would come back to life. For that reason GetFromBuffer drops all marks first if it finds _IsUnknown raised, and only then marks what it reads. The opposite case, outside code lowering the flag after filling _Vals directly, leaves the constants reported as unread; whether anyone does that still has to be checked.

Clear promises to put all parameters back to their initial values, but it only zeroes the words. After a read followed by Clear, _IsUnknown stays false and a set of zeros counts as known. It has to drop the marks and raise _IsUnknown, which is also the field's initial value. This is a visible difference for anyone who calls Clear and then looks at the flag, and it is the intended one. The constructor repeats the zeroing loop just before calling Clear, so I let it rely on Clear alone; the reset state is then described in one place.

The loop carries a comment saying that StartVal plus ValCnt must not exceed 15, but nothing enforces it. With StartVal 10 and ValCnt 6, today the words 10 to 14 are overwritten, offset moves on by 10 bytes, and the sixth store fails with an IndexOutOfRangeException. With the new lines the same call throws a UserException first, leaving the values, the marks and offset untouched. I compare ValCnt with _Vals.Length - StartVal after testing for a negative StartVal, so the sum cannot overflow. The full block, 0 and 15, still passes.

A negative count is refused as well; today it skips the loop and still lowers the flag. A count of zero within range stays legal and lowers _IsUnknown as before, but it marks nothing, so every constant still reads as unknown. If decoding fails partway through, the marks cover only words actually stored, because each mark is set after its value.

ItemAttributesSk301 starts its _BazaCType at SizeBasaC, so asking about that member is a realistic call and not a programming slip. It is the count and not a constant, so IsConstUnknown answers true for it, and for any value outside the array, without throwing. IsComplete covers all fifteen words, including Rez2 and Rez3, since they occupy places in the same block.

Tests should pin down the partial read followed by its remainder, Clear after a full read, and _IsUnknown raised from outside followed by a partial read, where an earlier constant must stay unknown. They should also check the oversized block for unchanged values and offset, the exact fit ending at index 14, and the answer for SizeBasaC.

@@ -25,17 +25,21 @@
 		/// One 16-bit word per BazaC member, 15 in all.
 		/// </summary>
 		public ushort[] _Vals = new ushort[(int)BazaC.SizeBasaC];
+		/// <summary>
+		/// true until the first block is read. false does not mean that every constant was read,
+		/// see IsConstUnknown and IsComplete.
+		/// </summary>
 		public Boolean _IsUnknown = true;
+		/// <summary>
+		/// Read marks, one per _Vals word. They count only while _IsUnknown is false.
+		/// </summary>
+		private Boolean[] _IsRead = new Boolean[(int)BazaC.SizeBasaC];
 
 		/// <summary>
 		/// конструктор
 		/// </summary>
 		public BazaConstArray()
 		{
-			for (Int32 i = 0; i < _Vals.GetLength(0); i++)
-			{
-				_Vals[i] = 0;
-			}
 			Clear();
 		}
 
@@ -47,7 +51,10 @@
 			for (Int32 i = 0; i < _Vals.GetLength(0); i++)
 			{
 				_Vals[i] = 0;
+				_IsRead[i] = false;
 			}
+
+			_IsUnknown = true;
 		}
 
 		/// <summary>
@@ -67,16 +74,53 @@
 				throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
 			}
 			
+			// StartVal + ValCnt must not exceed SizeBasaC (15); refused before anything changes.
+			if (StartVal < 0 || ValCnt < 0 || ValCnt > _Vals.Length - StartVal)
+			{
+				throw new UserException("Блок выходит за пределы Базы констант!", _Services);
+			}
+
+			// _IsUnknown may have been raised from outside; earlier reads no longer count then.
+			if (_IsUnknown)
+			{
+				Array.Clear(_IsRead, 0, _IsRead.Length);
+			}
+
 			for (Int32 i = 0; i < ValCnt; i++)
 			{
-				// StartVal + ValCnt must not exceed SizeBasaC (15).
 				_Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services); offset += 2;
+				_IsRead[StartVal + i] = true;
 			}
 
 			_IsUnknown = false;
 		}
 		
 		/// <summary>
+		/// Неизвестно ли значение отдельной константы
+		/// </summary>
+		/// <param name="type">Константа </param>
+		public Boolean IsConstUnknown(BazaC type)
+		{
+			Int32 index = (Int32)type;
+
+			// SizeBasaC is the count, not a constant, so it is never known.
+			if (index < 0 || index >= _IsRead.Length)
+			{
+				return true;
+			}
+
+			return _IsUnknown || !_IsRead[index];
+		}
+
+		/// <summary>
+		/// Прочитаны ли все константы
+		/// </summary>
+		public Boolean IsComplete()
+		{
+			return !_IsUnknown && Array.IndexOf(_IsRead, false) < 0;
+		}
+
+		/// <summary>
 		/// Order fixes array indices and must stay aligned with both string arrays above.
 		/// </summary>
 		public enum BazaC {tNasosXw, tNasosSw, tNasosRc, tNasosGWS, tNasosGt, twkW, tOnnTK, Rez2, Rez3, tWgr, tWgrWeit, tWeitR, tAwHw, tPrs, tUstWk, SizeBasaC};
